A formula asset returns whatever number its expression produces. When inputs stack up further than the designer expected, an efficiency or price formula can drop below zero or grow without end, and nothing on the asset can prevent it. Designers should be able to give a formula an optional lowest result and an optional highest result, each usable without the other. The limits must hold however the formula is evaluated. Formulas that set no limit must give exactly the results they give today. If the two limits contradict each other, that should be reported when game data loads.

EvaluateWithArguments hands the arguments to the compiled delegate and returns its result untouched. The only thing a designer can author beside it in this part of the asset is the expression text in formula. The range of the result is therefore whatever the arithmetic yields, and a sensible range is knowledge the designer has but cannot state as data.

Take an asset whose expression is "1 - filters * 0.25". With filters at 2 it gives 0.5, which is fine. With filters at 6 it gives -0.5, and the present code returns -0.5. With a minimum of 0 switched on, the second input gives 0 and the first still gives 0.5. With a maximum of 0.4 on as well, the first gives 0.4 and the second still 0.

One alternative is to let each caller clamp. PolluterBuilding casts the result of EvaluateWithArguments on its efficiency formula straight to float, so a rule kept in callers would have to be repeated there and wherever else a formula is used. It would also move a balancing number out of the asset and into code. Another is to wrap the expression text in minimum and maximum functions. Whether the expression engine offers those would have to be checked, and even if it does, the limits end up buried in the arithmetic, where they are harder to read and to tune.

So I put the limits on the asset: a switch and a value for each end. Separate switches matter because 0 is a perfectly good limit, so a value of 0 cannot also mean that no limit is set. Infinite defaults would avoid the switches, but they are awkward to show and type in an inspector. The switches start as false, so an existing asset that knows nothing of these fields should load with both off and keep its results.

The right place to apply them is EvaluateWithArguments. Evaluate fills a pooled dictionary and then calls that same method, so one application covers both entry points, and clamping again in Evaluate would be redundant. Because that dependency now carries a rule, I leave a short comment at the call, so nobody later shortens it to a direct delegate call and loses the limits without noticing.

Contradictory limits need a defined answer. If the maximum is applied first and the minimum second, a minimum of 5 with a maximum of 1 always gives 5: a raw 3 becomes 1 and then 5, a raw 7 does the same, and a raw 0 goes straight to 5. That is predictable, but it is almost certainly a typing mistake, so OnGameDataLoaded should report it with the asset name, as it already does for a parse failure. I prefer this to throwing, because a bad limit then does not interrupt loading, and to swapping the two values, which would hide the mistake. The check sits after the catch block, so it runs whether or not the expression compiles.

Results that are not ordinary numbers deserve a thought. Positive infinity is greater than any finite maximum, so an enabled maximum brings it down to that value, and a minimum does the same for negative infinity. NaN fails both comparisons and passes through unchanged. I want that: a formula that yields NaN is broken, and turning it into a plausible limit would disguise the fault. I write the two comparisons out on doubles, since Unity's Mathf.Clamp works in float and would lose precision on a method that returns double.

Adding serialized fields is the one step that touches authored data. It only adds names, and formula keeps its name and attributes, so existing expression text should be unaffected. If the game data system has its own export or modding path for asset fields, it still has to be checked whether the new fields need a marker there; with the switches off, their absence does no harm. The description at the top of the file should also mention the limits, since they are now part of what the asset holds.

A test should pin down that an asset with both switches off returns the raw value, including a negative one, even though both limit values are then 0. It should check each limit alone, a result exactly equal to a limit, and both limits together. It should run the same limited asset through Evaluate and EvaluateWithArguments and expect equal answers. Finally, it should cover the crossed pair, expecting the minimum as the result and one error at load, and a NaN result coming back as NaN.

@@ -3,6 +3,8 @@
  * against named variables. OnGameDataLoaded must run before any evaluation, because it builds the
  * delegate that EvaluateWithArguments calls. Evaluate borrows a case-insensitive dictionary from a
  * shared pool, lets a provider struct fill it, evaluates, and hands the dictionary back.
+ * An asset can also carry a lowest and a highest result. Each limit has its own switch, both are
+ * off by default, and both ways of evaluating respect them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,32 @@
         [NonLocalizedField]
         public string formula;
 
+        /// <summary>
+        /// Turns on <see cref="minimum"/>. A separate switch, because 0 is a meaningful limit.
+        /// </summary>
+        public bool hasMinimum = false;
+
+        /// <summary>
+        /// Lowest result this formula may give. Ignored unless <see cref="hasMinimum"/> is set.
+        /// </summary>
+        public double minimum = 0;
+
+        /// <summary>
+        /// Turns on <see cref="maximum"/>.
+        /// </summary>
+        public bool hasMaximum = false;
+
+        /// <summary>
+        /// Highest result this formula may give. Ignored unless <see cref="hasMaximum"/> is set.
+        /// </summary>
+        public double maximum = 0;
+
         public string groupName => null;
         public DataCategory category => _category;
 
         public double EvaluateWithArguments(IDictionary<string, double> arguments)
         {
-            return _evaluateFunction(arguments);
+            return ApplyLimits(_evaluateFunction(arguments));
         }
 
         public double Evaluate<TArgumentsProvider>(TArgumentsProvider argumentsProvider) where TArgumentsProvider : IFormulaArgumentsProvider
@@ -48,6 +70,7 @@
 
             argumentsProvider.GetFormulaArguments(dict);
 
+            // Goes through EvaluateWithArguments so that the limits of the asset hold here as well.
             var result = EvaluateWithArguments(dict);
 
             _pool.Return(dict);
@@ -68,6 +91,12 @@
                 Debug.LogError("Error parsing formula '" + name + "'.");
                 Debug.LogException(e);
             }
+
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                Debug.LogError("Formula '" + name + "' has a minimum (" + minimum +
+                    ") above its maximum (" + maximum + "). The minimum wins.");
+            }
         }
 
         private static Dictionary<string, double> MakeArgumetDictionary()
@@ -80,5 +109,24 @@
         {
             dict.Clear();
         }
+
+        /// <summary>
+        /// Brings a raw result within the enabled limits. The minimum is applied last, so it wins
+        /// if the limits contradict each other. NaN passes through, so a broken formula stays visible.
+        /// </summary>
+        private double ApplyLimits(double result)
+        {
+            if (hasMaximum && result > maximum)
+            {
+                result = maximum;
+            }
+
+            if (hasMinimum && result < minimum)
+            {
+                result = minimum;
+            }
+
+            return result;
+        }
     }
 }
